AiscSectionClass sets its fourteen section values, from area to slenderness, in two hand-written lists: one in the constructor that takes them and one in CopyProperty. Nothing ties the lists together. A value added to the constructor but forgotten in CopyProperty would compile and silently read zero in the copy, and the AISC checks would then use that zero. We want the set of section values written down once, so that filling a class and copying one cannot drift apart. The public members, their signatures and every resulting value must stay as they are.

The constructor that takes the section values assigns fourteen properties from its parameters, starting with Area and ending with Slenderness. CopyProperty then repeats the same fourteen assignments in the same order, only with other as the source. It also carries IsSlenderForCompression, MaterialMultiplier and PlateTypes, which the constructor does not take. So two blocks each state what the section values of this class are, and they agree only because someone kept them in step by hand.

That matters because a mismatch makes no noise. If a fifteenth value gets a property and a constructor parameter but no line in CopyProperty, everything compiles and the copied object simply holds zero for it. At least one caller, the welded double channel group section, builds an instance with this constructor and hands it straight to CopyProperty on an empty instance, so what it ends up with is exactly what CopyProperty remembers to take over. A zero modulus or radius of gyration there would surface far away, as a strange check result.

I want one private method, SetSectionValues, that takes the fourteen values and holds the only list of assignments. The constructor passes its parameters on, and CopyProperty passes the other object's properties. The gain is more than fewer lines: once a new value becomes a parameter of that method, both call sites stop compiling until they supply it. The forgotten copy turns from a silent zero into a compiler error.

I considered having the constructor go through CopyProperty, but it would need a filled instance to copy from, which is the very thing it is building. Grouping the values in a nested type would also give a single list, but each public property would then have to forward to it, which is a lot of code for a class whose properties are plain get and set. MemberwiseClone does not fit either, since CopyProperty fills an existing object instead of returning a new one. A shared setter leaves the public surface alone.

The weak point is that thirteen of the fourteen parameters are doubles, so the compiler cannot notice two swapped arguments. The constructor already has that hazard for its callers, but CopyProperty gains it, because today its assignments pair properties by name. I keep the parameter order identical to the constructor's and say so in the method's comment, so each call can be read against one known order. I also keep the parameter names equal to the constructor's.

Take a source built with area 12.5, sz 40, zz 46, sy 9, zy 14 and slenderness 8.2f, copied onto an empty instance. Under the present lines the target gets Area 12.5, Sz 40, Zz 46, Sy 9, Zy 14 and Slenderness 8.2f, one assignment each. Under the new lines CopyProperty passes those same numbers in that order and SetSectionValues assigns them to the same properties, so the result is equal. If the target already has Slenderness 20f, both forms leave it at 8.2f, because the value is overwritten and not compared with the old one.

The order inside CopyProperty needs some care. IsSlenderForCompression is still read from other first, so a null argument fails at the same statement as now, before anything on the target has changed. MaterialMultiplier and the fresh PlateTypes list still follow the section values. Copying an object onto itself also still works, since the arguments are all read before the first assignment and each property receives its own value back. The method stays private because outside code already has the constructor, CopyProperty and the property setters for this.

A test should give all fourteen constructor arguments distinct values, assert every property by name, then copy the object onto an empty one and assert the same again. Distinct numbers are essential: with repeated ones, a swap between Sz and Zz or between Rx and Ry would pass unnoticed. The copy test should also set the compression flag, the multiplier and a plate on the source, to pin down that these still travel alongside the section values.

@@ -22,20 +22,7 @@
         public AiscSectionClass(double area, double torsionalShapeFactor, double sz, double zz, double sy, double zy, double j,
             double warping, double rx, double ry, double x0, double y0, double cw, float slenderness)
         {
-            Area = area;
-            TorsionalShapeFactor = torsionalShapeFactor;
-            Sz = sz;
-            Zz = zz;
-            Sy = sy;
-            Zy = zy;
-            J = j;
-            Warping = warping;
-            Rx = rx;
-            Ry = ry;
-            X0 = x0;
-            Y0 = y0;
-            Cw = cw;
-            Slenderness = slenderness;
+            SetSectionValues(area, torsionalShapeFactor, sz, zz, sy, zy, j, warping, rx, ry, x0, y0, cw, slenderness);
         }
 
         /// <summary>
@@ -88,6 +75,28 @@
         public List<LocalBuckleng> PlateTypes { get; private set; } = new List<LocalBuckleng>();
 
         /// <summary>
+        /// Sets all section values, in the same order as the constructor that takes them.
+        /// </summary>
+        private void SetSectionValues(double area, double torsionalShapeFactor, double sz, double zz, double sy, double zy, double j,
+            double warping, double rx, double ry, double x0, double y0, double cw, float slenderness)
+        {
+            Area = area;
+            TorsionalShapeFactor = torsionalShapeFactor;
+            Sz = sz;
+            Zz = zz;
+            Sy = sy;
+            Zy = zy;
+            J = j;
+            Warping = warping;
+            Rx = rx;
+            Ry = ry;
+            X0 = x0;
+            Y0 = y0;
+            Cw = cw;
+            Slenderness = slenderness;
+        }
+
+        /// <summary>
         /// Adds a plate element; Slenderness becomes the largest scaled width to thickness ratio.
         /// </summary>
         public void AddPlateType(LocalBuckleng plate)
@@ -102,20 +111,8 @@
         public void CopyProperty(AiscSectionClass other)
         {
             IsSlenderForCompression = other.IsSlenderForCompression;
-            Area = other.Area;
-            TorsionalShapeFactor = other.TorsionalShapeFactor;
-            Sz = other.Sz;
-            Zz = other.Zz;
-            Sy = other.Sy;
-            Zy = other.Zy;
-            J = other.J;
-            Warping = other.Warping;
-            Rx = other.Rx;
-            Ry = other.Ry;
-            X0 = other.X0;
-            Y0 = other.Y0;
-            Cw = other.Cw;
-            Slenderness = other.Slenderness;
+            SetSectionValues(other.Area, other.TorsionalShapeFactor, other.Sz, other.Zz, other.Sy, other.Zy, other.J,
+                other.Warping, other.Rx, other.Ry, other.X0, other.Y0, other.Cw, other.Slenderness);
             MaterialMultiplier = other.MaterialMultiplier;
             PlateTypes = new List<LocalBuckleng>(other.PlateTypes);
         }
